When an automatic push fails, the user cannot tell which bills to fix. A batch stops at the first source record that cannot be pushed, and the error does not say which record that was, so problems surface one run at a time. Errors from saving the targets name a source bill only if the target form has link entities configured. We want one error covering every source record that fails to push, each identified by its bill, and save errors that name the source bill with or without links. A failed push must still prevent any target from being saved.

The loop in DoPush handles each source record on its own, and it has two exits on failure. If BuildPushArgs returns null with a reason in tmp, it throws at once. If the push itself ends in the failure branch, it throws again with the text collected in stb. Both throws carry only errorMessage plus tmp, and nothing from extDataEntity goes into the text, so the message never says which record was being processed.

Take three records numbered A1, A2 and A3 on a form named F, where A1 fails with reason X and A3 fails with reason Y. Today the exception text is errorMessage followed by X, and A3 is never tried. The user has to guess that X belongs to A1, fix it, run again, and only then meets Y. With the new lines the same batch gives errorMessage followed by 【F】【A1】X, then a line break, then 【F】【A3】Y.

The save stage does try to name the source, but by a long detour. AnalyzeSourceInfo takes the first link entity of the target form, finds the entry with the same key, finds the target whose Id equals PKValue, walks the parent rows and their link rows, and looks up each SBillId among the batch records. A missing link entity, entry or target returns an empty string. A target form with an empty LinkSet.LinkEntitys therefore never gets a prefix, although the service generated that target itself from a known record.

That walk is also fragile. It reads the matched record's DataEntity straight after FirstOrDefault, without asking whether anything matched. If a link row refers to a bill outside the batch, the lookup probably ends in an exception that hides the save error it is meant to explain.

The cause is the same in both stages: the loop knows the source record and then forgets it. I want to keep that knowledge instead of reconstructing it. Next to lstTargetDataEntitys I keep lstSourceDataEntitys, and after each successful push I add the current record once per target produced. Position i in one list then belongs to position i in the other, and a push that yields two targets adds its source twice.

I considered a dictionary keyed by the target object. It would rest on how DynamicObject defines equality and hashing, and I would have to check that, above all because the Id may change during the save. Two parallel lists need no such assumption. I also considered keeping the link walk with this as a fallback, but that leaves two answers to one question and the more fragile one goes first.

With the lists in place, AnalyzeSourceInfo becomes short. It still returns an empty string for a blank PKValue, still matches the target on the string form of its Id, and takes the source at the same index. The existing prefix text and its resource id stay as they are, with the bill number, the source form name and the target form name in the same slots. For target 501 generated from A1 on a form without links, the present code gives no prefix and the new code names A1.

For push failures I do not reuse that text, because it speaks of a target that was generated, and here none was. A bracketed form name and bill number in front of the reason needs no new translated resource and reads the same in every language. If the record has no usable number, I put ID: and its first property in the second bracket, so the record can still be found. The save prefix keeps its present rule and is omitted when the number is null.

Both stages now read the bill number from the source record, so it has to be loaded. PreparePropertys asks for the bill type and the main org, but not for the bill number. Whether the number happens to be present probably depends on what else requested it, so I add its key under the same rule as the others: only if the field exists and only if the key is not already listed.

Collecting instead of throwing raises the question of what happens between the first failure and the final throw. The remaining records are pushed although the batch is already lost. That costs some work, but it is the only way to learn about their problems. The throw sits after the loop and before the save options are created, so a batch with any push failure still saves nothing.

There is one risk in going on. If a failed push has broken the ambient transaction, the next push might throw a transaction error, and the useful reasons already collected would be lost. The draft branch already makes this judgement: no ambient transaction, or an Active one, counts as usable. I move that test into IsTransactionValid and use it in both places. In the loop it applies only once something has failed, so a batch without failures takes the same path as now. If the transaction is gone, the loop stops and reports what it has.

A push that throws by itself, instead of reporting failure through its result, still escapes as it does today. I do not wrap it, because swallowing an arbitrary exception to continue a batch would be a different and riskier decision. The exception type and the AutoPushService.DoPush code stay the same. What callers notice is the longer text: a prefix on every push failure, several lines when several records fail, and source bills named on save errors where links are absent.

The length of the message grows with the number of failing records. I leave it uncapped, since a cut list would bring back the problem of fixing bills run by run. The comments at the top of the file, on _appBusinessServiceArgs, on PreparePropertys and on DoPush need rewording too, because they describe the link trace, the Id lookup, the loading of only the bill type and main org, or the immediate throw.

A test should push the three-record batch above and check that the message contains A1 with X and A3 with Y in that order, does not mention A2, and that the save is never called. A second should fail the save of a target on a form without link entities and expect the source number in the prefix. A third should let one record yield two targets, followed by a record with one, and fail the last target, which pins the alignment of the two lists. A record without a number should show its ID instead.

@@ -3,9 +3,10 @@
  * rule, then saves all generated target bills in one call. DoActionBatch stores the args and the
  * AutoPushBusinessServiceMeta config in fields, and DoPush reads them: it validates the config and
  * picks a rule, builds PushArgs per record (one selected row, a target bill type and a target
- * org), runs ConvertService.Push, and collects the target entities. If not every target saves, the
- * unsaved ones may be drafted and the results merged. Otherwise a KDBusinessException is thrown,
- * with messages prefixed by source bill info when a link entity lets it be traced. _targetInfo is
+ * org), runs ConvertService.Push, and collects the target entities with their source records. Push
+ * failures are gathered over the batch and thrown together before the save. If not every target
+ * saves, the unsaved ones may be drafted and the results merged. Otherwise a KDBusinessException
+ * is thrown, with messages prefixed by source bill info where it is known. _targetInfo is
  * reloaded in BuildPushArgs for each record, and AnalyzeSourceInfo later reads it, so it must be
  * set first.
  */
@@ -56,8 +57,7 @@
         /// </summary>
         private AutoPushBusinessServiceMeta _serviceConfig = null;
         /// <summary>
-        /// Kept so AnalyzeSourceInfo can find a source record again by its Id when building error
-        /// text.
+        /// The args of the current batch; DoPush reads the source records from its DataEntities.
         /// </summary>
         private AppBusinessServiceArgs _appBusinessServiceArgs = null;
         /// <summary>
@@ -102,9 +102,9 @@
         }
 
         /// <summary>
-        /// Makes sure the loaded source records carry the bill type and main org values that
-        /// GetSrcBillTypeId and GetSrcMainOrgId read later. Keys already in the list are not added
-        /// twice.
+        /// Makes sure the loaded source records carry the bill type, main org and bill number
+        /// values that GetSrcBillTypeId, GetSrcMainOrgId and GetSourceBillNo read later. Keys
+        /// already in the list are not added twice.
         /// </summary>
         public override void PreparePropertys(List<string> fieldKeys)
         {
@@ -118,6 +118,12 @@
             {
                 fieldKeys.Add(base.FullBusinessInfo.MainOrgField.Key);
             }
+            // Error texts identify a source record by its bill number.
+            var billNoField = base.FullBusinessInfo.GetBillNoField();
+            if (billNoField != null && !fieldKeys.Contains(billNoField.Key))
+            {
+                fieldKeys.Add(billNoField.Key);
+            }
         }
         /// <summary>
         /// Left empty; DoActionBatch does the processing.
@@ -138,8 +144,9 @@
         }
 
         /// <summary>
-        /// Each record is pushed on its own, but the targets are saved together. Any push failure
-        /// throws before the save, so no target from the batch is saved in that case.
+        /// Each record is pushed on its own, but the targets are saved together. Push failures are
+        /// collected over the batch and thrown as one error before the save, so no target from the
+        /// batch is saved in that case.
         /// </summary>
         private void DoPush()
         {
@@ -156,16 +163,25 @@
             }
 
             List<DynamicObject> lstTargetDataEntitys = new List<DynamicObject>();
+            // Runs parallel to lstTargetDataEntitys: the source record of each target.
+            List<DynamicObject> lstSourceDataEntitys = new List<DynamicObject>();
+            List<string> pushErrors = new List<string>();
 
             foreach (ExtendedDataEntity extDataEntity in _appBusinessServiceArgs.DataEntities)
             {
+                // Pushing on in a broken transaction could throw and hide the collected errors.
+                if (pushErrors.Count > 0 && !IsTransactionValid())
+                {
+                    break;
+                }
                 // push service args
                 PushArgs pushArgs = this.BuildPushArgs(rule, extDataEntity.DataEntity, ref tmp);
                 // BuildPushArgs returns null and sets tmp when no valid bill type or target org
-                // can be settled, and that aborts the whole batch.
+                // can be settled. The other records are still tried, to report all failures.
                 if (pushArgs == null && !string.IsNullOrWhiteSpace(tmp))
                 {
-                    throw new KDBusinessException("AutoPushService.DoPush", errorMessage + tmp);
+                    pushErrors.Add(BuildPushError(extDataEntity.DataEntity, tmp));
+                    continue;
                 }
 
                 ConvertOperationResult result = null;
@@ -199,9 +215,16 @@
                         }
                     }
                     tmp = stb.ToString();
-                    throw new KDBusinessException("AutoPushService.DoPush", errorMessage + tmp);
+                    pushErrors.Add(BuildPushError(extDataEntity.DataEntity, tmp));
+                    continue;
                 }
                 lstTargetDataEntitys.AddRange(targetDataEntities);
+                lstSourceDataEntitys.AddRange(Enumerable.Repeat(extDataEntity.DataEntity, targetDataEntities.Length));
+            }
+
+            if (pushErrors.Count > 0)
+            {
+                throw new KDBusinessException("AutoPushService.DoPush", errorMessage + string.Join("\n\r", pushErrors));
             }
 
             //保存目标单据
@@ -222,11 +245,8 @@
             {
                 if (this._serviceConfig.IsDraftWhenSaveFail)
                 {
-                    // A missing ambient transaction counts as usable. Drafting is only tried when
-                    // the current transaction is still Active.
-                    var transactionStatus = Transaction.Current?.TransactionInformation.Status;
-                    bool transactionValid = transactionStatus == null || transactionStatus == TransactionStatus.Active;
-                    if (transactionValid)
+                    // Drafting is only tried when the current transaction is still usable.
+                    if (IsTransactionValid())
                     {
                         DraftData(saveResult, targetInfo, lstTargetDataEntitys, saveOption.Copy());
                     }
@@ -261,7 +281,7 @@
                     {
                         // Tries to prefix each error with the source bill number and form names,
                         // so a failed target can be tied to its source record.
-                        var srcInfo = this.AnalyzeSourceInfo(rule, item, lstTargetDataEntitys);
+                        var srcInfo = this.AnalyzeSourceInfo(item, lstTargetDataEntitys, lstSourceDataEntitys);
                         if (!srcInfo.IsNullOrEmptyOrWhiteSpace())
                         {
                             stb.Append(srcInfo + item.Message).Append(";");
@@ -369,109 +389,73 @@
         }
 
         /// <summary>
-        /// 解析是否有关系表
-        /// </summary>
-        /// <param name="rule"></param>
+        /// 查找目标单据对应的来源单据，生成报错信息前缀
+        /// </summary>
         /// <param name="operateResult"></param>
         /// <param name="lstTargetDataEntitys"></param>
+        /// <param name="lstSourceDataEntitys"></param>
         /// <returns></returns>
-        private string AnalyzeSourceInfo(ConvertRuleElement rule, OperateResult operateResult, List<DynamicObject> lstTargetDataEntitys)
-        {
-            // Builds a prefix naming the source bill for one failed target, or returns "" at any
-            // missing link. The path runs as follows: the first link entity of the target form,
-            // then the target entry with that key, then the target object whose Id matches
-            // PKValue. Next come the parent rows (the object itself when the parent is the head),
-            // then each link row's SBillId, then the source record with that Id, and finally its
-            // bill number.
+        private string AnalyzeSourceInfo(OperateResult operateResult, List<DynamicObject> lstTargetDataEntitys, List<DynamicObject> lstSourceDataEntitys)
+        {
+            // Builds a prefix naming the source bill for one failed target, or returns "" when the
+            // target or the bill number is not found. The lists run in parallel, so the position
+            // of the target whose Id matches PKValue is also the position of its source record.
             string des = "";
 
-            Entity targetEntity = null;
             if (operateResult.PKValue.IsNullOrEmptyOrWhiteSpace())
             {
                 return des;
             }
 
-            var linkEntitys = _targetInfo.GetForm().LinkSet.LinkEntitys;
-            // 未配置关系表不处理
-            if (linkEntitys == null || linkEntitys.Count == 0)
+            int index = lstTargetDataEntitys.FindIndex(p => p["Id"].ToString().Equals(operateResult.PKValue.ToString()));
+            if (index < 0)
             {
                 return des;
             }
-            // Only the first configured link entity is considered.
-            var linkEntity = linkEntitys.FirstOrDefault();
-            string parentKey = linkEntity.ParentEntityKey;
-            string currKey = linkEntity.Key;
-
-            // There is no break, so if several entries share the key, the last match is used.
-            foreach (Entity entity in _targetInfo.Entrys)
-            {
-                if (entity.Key.Equals(currKey))
-                {
-                    targetEntity = entity;
-                }
-            }
-
-            if (targetEntity == null)
-            {
-                return des;
-            }
-
-            DynamicObject dyObject = lstTargetDataEntitys.Where(p => p["Id"].ToString().Equals(operateResult.PKValue.ToString()))
-                .FirstOrDefault();
-            if (dyObject == null)
-            {
-                return des;
-            }
-
-            var parentEntity = _targetInfo.GetEntity(parentKey);
-
-            DynamicObjectCollection enrtys;
-            // For a head parent the target object is wrapped in a one-item collection, so the loop
-            // below treats both cases alike.
-            if (parentEntity is HeadEntity)
-            {
-                enrtys = new DynamicObjectCollection(dyObject.DynamicObjectType, null);
-                enrtys.Add(dyObject);
-            }
-            else
-            {
-                enrtys = parentEntity.DynamicProperty.GetValue(dyObject) as DynamicObjectCollection;
-            }
-
-            // The bill number field of the current source form, read later from the matched source
-            // record.
+
+            string billNo = GetSourceBillNo(lstSourceDataEntitys[index]);
+            if (billNo != null)
+            {
+                des = string.Format(ResManager.LoadKDString("单据编号为【{0}】的【{1}】自动下推生成的【{2}】,", "002002000003395", SubSystemType.BOS), billNo, this.BusinessInfo.GetForm().Name.ToString(), _targetInfo.GetForm().Name.ToString());
+            }
+            return des;
+        }
+
+        /// <summary>
+        /// Returns null when the source form has no bill number field or the record has no number.
+        /// </summary>
+        private string GetSourceBillNo(DynamicObject dataEntity)
+        {
             var billnoField = BusinessInfo.GetBillNoField();
             if (billnoField == null)
             {
-                return des;
-            }
-
-            foreach (var dyParentEntity in enrtys)
-            {
-                bool hasFound = false;
-                var relationEntrys = targetEntity.DynamicProperty.GetValue(dyParentEntity) as DynamicObjectCollection;
-                foreach (var relationDY in relationEntrys)
-                {
-                    // SBillId holds the Id of the source record that produced this link row.
-                    string sourceBillId = relationDY["SBillId"].ToString();
-                    ExtendedDataEntity targetData = _appBusinessServiceArgs.DataEntities
-                        .Where(p => p.DataEntity["Id"].ToString().Equals(sourceBillId)).FirstOrDefault();
-                    var billnoValue = billnoField.DynamicProperty.GetValue(targetData.DataEntity);
-                    if (billnoValue != null)
-                    {
-                        // The first link row whose source bill number is not null decides the
-                        // text. Both loops then stop.
-                        des = string.Format(ResManager.LoadKDString("单据编号为【{0}】的【{1}】自动下推生成的【{2}】,", "002002000003395", SubSystemType.BOS), billnoValue.ToString(), this.BusinessInfo.GetForm().Name.ToString(), _targetInfo.GetForm().Name.ToString());
-                        hasFound = true;
-                        break;
-                    }
-                }
-                if (hasFound)
-                {
-                    break;
-                }
-            }
-            return des;
+                return null;
+            }
+            var billnoValue = billnoField.DynamicProperty.GetValue(dataEntity);
+            return billnoValue == null ? null : billnoValue.ToString();
+        }
+
+        /// <summary>
+        /// Puts the source form name and bill number before a push failure. A record without a
+        /// number is identified by its Id.
+        /// </summary>
+        private string BuildPushError(DynamicObject dataEntity, string message)
+        {
+            string billNo = GetSourceBillNo(dataEntity);
+            if (string.IsNullOrWhiteSpace(billNo))
+            {
+                billNo = "ID:" + Convert.ToString(dataEntity[0]);
+            }
+            return string.Format("【{0}】【{1}】{2}", this.BusinessInfo.GetForm().Name.ToString(), billNo, message);
+        }
+
+        /// <summary>
+        /// A missing ambient transaction counts as usable; otherwise it must still be Active.
+        /// </summary>
+        private static bool IsTransactionValid()
+        {
+            var transactionStatus = Transaction.Current?.TransactionInformation.Status;
+            return transactionStatus == null || transactionStatus == TransactionStatus.Active;
         }
 
         /// <summary>
